The 贪欲帝果 tests clean up after themselves unevenly. One puts the gold back, another simply sets it to zero, and none of those cleanups touch the gold counted for the round or the summon marks, so a test can start from whatever an earlier one left. Give every test the same clean start, and the same cleanup after each one that plants.

The amounts are also thinly covered. Check hits right at the fifty limit, each earning five gold. Also check that summoned zombies pay nothing while they stand and exactly once when they die. Keep every existing check.

These tests measure a counter, GoldNut.Gold, that is static and outlives each test. A check on such a counter is only as good as the value it starts from. So before adding any new amounts I want the starting value settled, since otherwise every new case inherits the same doubt about what came before it.

Today the cleanup differs from place to place. The hit test saves the gold, adds ten to the saved value in its assertion, and restores it in finally. The crush test has no saved value and writes zero. The component test clears only the board. The summon test saves the road types, the game status and the gold, and also empties SummonZombieList. Four cleanups, four different ideas of what has to be undone.

The difference is easy to see with a number. Suppose the gold is 700 when the hit test starts: it asserts 710 and leaves 700 behind. Suppose it is 700 when the crush test starts: it leaves 0. Neither cleanup mentions GoldByTakeDamage or HasSummonZombies, which are static as well. A nut that has been hit or has summoned can probably leave something in them, and the next test would then begin with it.

I settle this with one private method, Reset, called from the constructor once the plugin is loaded and again in the finally of every test that plants. xUnit builds a new instance of the class for each test, so the constructor call alone gives each test a known start even if the previous one failed halfway. The call in finally keeps leftovers from reaching other classes that share the collection.

With a known start, the saved gold has no purpose. The hit test can assert 10 rather than the saved value plus 10, and the summon test can assert 150 and then 300. These are the same checks with the same strength: the difference being measured is unchanged, and the base is now zero by construction. They also read better, because the number in the assertion is the number the plant is supposed to earn.

I consider implementing IDisposable, since xUnit would then run the cleanup by itself. It would make the finally blocks redundant, and removing them means reindenting whole test bodies for no gain in what is tested. It would also move the board clearing to after the Harmony recorders are disposed, whereas now it happens while they are still in place. Calling Reset from the existing finally blocks keeps that order and keeps the cleanup visible in each test.

The order inside Reset matters. The road types and the game status go back first, as they do in the summon test now. Then SummonZombieList is emptied, and only then is the board cleared, because a summoned zombie that vanishes while still listed might count as gone and pay. The gold is zeroed last, so anything earned during the clearing is wiped too. In the hit test today the gold is restored before ClearBoard, which leaves that small gap open.

The road types and the game status are global and only the summon tests change them, but I save them in the constructor so that Reset can restore them for everyone. For a test that never touches them, this assigns the same array and the same status back, which is harmless. It does require Board.Instance to exist when the constructor runs; the planting tests already depend on a live board without setting one up, so I take that as given.

Now the amounts. The hit test uses 300 and 30, which record as 50 and 30. Those values sit far from the limit on both sides. If the plant only cut hits above 100, 300 would still become 50 and 30 would still pass, and the test would stay green. A theory with hits of 1, 50 and 51 closes that: 1 stays 1, 50 stays 50, and 51 must be recorded as 50. Under the imagined fault 51 would be recorded as 51 and fail.

Each theory case also asserts exactly 5 gold for its single hit. The present test only sees 10 after two hits, so an uneven split such as 8 for the large hit and 2 for the small one would pass. Checking one hit at a time shows that the smallest hit earns as much as one that gets cut. I keep the original two-hit test as well, because it is the one that shows successive hits adding up.

For the summoned zombies, the present test kills one and checks 150, then charms a second, destroys a third, steps 0.3 seconds and checks for one more 150. That covers the different ways of leaving, but it checks the gold for the first time only after a death. It also never kills two in a row, so the claim that each of them pays is carried by a single ordinary death.

The new test reads 0 right after the summon, then kills three and expects 150, 300 and 450 in turn. After that it steps 0.3 seconds and expects 450 still. At that point three are dead and three stand, so the step catches both a zombie that pays again after it is dead and one that pays without going. A double payment would show as 600 or more instead of 450.

I stop at three deaths on purpose. With all six gone the status is InGame and the board is empty, which may well set off the end of a wave, and that is not what this test is about. I set the low health only on the ones that are about to die, so the others stand at the health they were summoned with. I also step time only once, and for the same 0.3 seconds as the existing test, so that no zombie gets more time to reach the nut and earn it hit gold.

Both summon tests need the same arrangement: row 3 marked, the status InGame, a nut at column 2 and SummonZombies(1). I move that into SummonFirstTier, which returns the zombies on the board as a List, so the assertions on count, row and type stay as they are. That needs System.Collections.Generic. Two behaviours stay outside the new cases: whether the 50 from a crush also earns five gold, and which of the charmed and the destroyed zombie pays the second 150. Both still have to be checked against the plugin before I pin them.

@@ -1,5 +1,6 @@
 // 086 贪欲帝果 (1512): the gold its hits earn, the crush it turns back, the resets of a round and a game, the component a
 // planted one always has, and the summoned zombies and the gold they pay.
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -12,27 +13,55 @@
 {
     /// <summary>
     /// The class shares the fixture's collection. GoldNut's static fields persist between tests, so
-    /// each test resets the ones it changes.
+    /// every test starts from <see cref="Reset"/>, and the ones that plant call it again when they
+    /// are done.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class SuperGoldNutTests
     {
         private const PlantType Id = (PlantType)1512;
         private readonly ProgramFixture fixture;
+        private readonly Il2CppStructArray<BoxType> road;
+        private readonly GameStatus status;
 
         public SuperGoldNutTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
             fixture.Plugin("tordenix.SuperGoldNut.BepInEx");
+            // The road types and the game status are global, so they are saved for Reset to restore.
+            road = Board.Instance.roadType;
+            status = GameAPP.theGameStatus;
+            Reset();
+        }
+
+        private void Reset()
+        {
+            Board.Instance.roadType = road;
+            GameAPP.theGameStatus = status;
+            // The list is emptied before the board, so that no zombie cleared with it still pays.
+            GoldNut.SummonZombieList.Clear();
+            fixture.ClearBoard();
+            GoldNut.Gold = 0;
+            GoldNut.GoldByTakeDamage = 0;
+            GoldNut.HasSummonZombies[1] = false;
+        }
+
+        private List<Zombie> SummonFirstTier()
+        {
+            Board.Instance.roadType = new Il2CppStructArray<BoxType>(5);
+            // Row 3 is marked as BoxType 1 and the status is set to InGame before the summon,
+            // which targets the nut's row.
+            Board.Instance.roadType[3] = (BoxType)1;
+            GameAPP.theGameStatus = GameStatus.InGame;
+            // The nut is placed in row 3, so every summoned zombie is expected in that row.
+            CreatePlant.Instance.SetPlant(2, 3, Id).GetComponent<GoldNut>().SummonZombies(1);
+            return Board.Instance.zombieArray.ToArray().Where(z => z != null).ToList();
         }
 
         [Fact]
         public void EachHitEarnsFiveGoldAndCountsAtMostFifty()
         {
             using var damage = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Last);
-            // The static gold is saved so it can be restored in finally, since it outlives the
-            // test.
-            int gold = GoldNut.Gold;
             try
             {
                 var nut = CreatePlant.Instance.SetPlant(2, 1, Id);
@@ -41,9 +70,26 @@
                 // A 300 hit is cut to 50, and a 30 hit passes unchanged.
                 Assert.Equal(new[] { 50, 30 }, damage.List.Select(c => (int)c[0]));
                 // Two hits earn 2 × 5 = 10 gold.
-                Assert.Equal(gold + 10, GoldNut.Gold);
-            }
-            finally { GoldNut.Gold = gold; fixture.ClearBoard(); }
+                Assert.Equal(10, GoldNut.Gold);
+            }
+            finally { Reset(); }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        public void AHitEarnsFiveGoldWhateverItsSizeAndIsCutOnlyAboveFifty(int hit, int counted)
+        {
+            using var damage = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Last);
+            try
+            {
+                var nut = CreatePlant.Instance.SetPlant(2, 1, Id);
+                nut.TakeDamage(hit, null, DamageType.Normal);
+                Assert.Equal(new[] { counted }, damage.List.Select(c => (int)c[0]));
+                Assert.Equal(5, GoldNut.Gold);
+            }
+            finally { Reset(); }
         }
 
         [Fact]
@@ -66,7 +112,7 @@
                 // The original Crashed does not run.
                 Assert.False(Assert.Single(crushes.RanOriginal));
             }
-            finally { GoldNut.Gold = 0; fixture.ClearBoard(); }
+            finally { Reset(); }
         }
 
         [Fact]
@@ -102,28 +148,15 @@
             {
                 Assert.NotNull(CreatePlant.Instance.SetPlant(2, 1, Id).GetComponent<GoldNut>());
             }
-            finally { prefab.AddComponent<GoldNut>(); fixture.ClearBoard(); }
+            finally { prefab.AddComponent<GoldNut>(); Reset(); }
         }
 
         [Fact]
         public void TheFirstTierSummonsSixDoubledZombiesThatPayOneHundredFiftyEachWhenTheyGo()
         {
-            var road = Board.Instance.roadType;
-            var status = GameAPP.theGameStatus;
-            // The road types, the game status and the gold are all global, so they are saved here
-            // and restored in finally.
-            int gold = GoldNut.Gold;
-            try
-            {
-                Board.Instance.roadType = new Il2CppStructArray<BoxType>(5);
-                // Row 3 is marked as BoxType 1 and the status is set to InGame before the summon,
-                // which targets the nut's row.
-                Board.Instance.roadType[3] = (BoxType)1;
-                GameAPP.theGameStatus = GameStatus.InGame;
-                // The nut is placed in row 3, so every summoned zombie is expected in that row.
-                var nut = CreatePlant.Instance.SetPlant(2, 3, Id).GetComponent<GoldNut>();
-                nut.SummonZombies(1);
-                var summoned = Board.Instance.zombieArray.ToArray().Where(z => z != null).ToList();
+            try
+            {
+                var summoned = SummonFirstTier();
                 Assert.Equal(6, summoned.Count);
                 Assert.All(summoned, z => Assert.Equal(3, z.theZombieRow));
                 Assert.All(summoned, z => Assert.Equal((ZombieType)200, z.theZombieType));
@@ -131,26 +164,37 @@
                 foreach (var z in summoned) z.theHealth = 100;
                 summoned[0].Die(0);
                 // One death pays exactly 150.
-                Assert.Equal(gold + 150, GoldNut.Gold);
+                Assert.Equal(150, GoldNut.Gold);
                 summoned[1].isMindControlled = true;
                 Object.DestroyImmediate(summoned[2].gameObject);
                 Engine.Step(0.3f);
                 // After one is mind-controlled, one is destroyed and 0.3 s pass, the total is up
                 // by one more 150.
-                Assert.Equal(gold + 300, GoldNut.Gold);
+                Assert.Equal(300, GoldNut.Gold);
                 // The summoned zombie does not stay mind-controlled.
                 Assert.False(summoned[1].isMindControlled);
             }
-            finally
-            {
-                Board.Instance.roadType = road;
-                GameAPP.theGameStatus = status;
-                GoldNut.Gold = gold;
-                // The static list of summoned zombies is emptied, so it does not carry over into
-                // later tests.
-                GoldNut.SummonZombieList.Clear();
-                fixture.ClearBoard();
-            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void ASummonedZombiePaysNothingWhileItStandsAndOnlyOnceWhenItDies()
+        {
+            try
+            {
+                var summoned = SummonFirstTier();
+                Assert.Equal(0, GoldNut.Gold);
+                for (int i = 0; i < 3; i++)
+                {
+                    summoned[i].theHealth = 100;
+                    summoned[i].Die(0);
+                    Assert.Equal(150 * (i + 1), GoldNut.Gold);
+                }
+                // Three are dead and three still stand, and passing time adds nothing for either.
+                Engine.Step(0.3f);
+                Assert.Equal(450, GoldNut.Gold);
+            }
+            finally { Reset(); }
         }
     }
 }
